The steering step leaves different controls behind depending on the mode. With tilt controls, the phone is tilted right and never levelled again. Brake, reverse, the crashes, the jump and the minute-long run all happen with the tilt still applied. With the joystick, the stick is simply dropped, so whatever the Hud makes of a frame without it decides the steering. As a result, the reports after the steering step mean different things in the two modes. The run should bring the steering back to the centre in both modes before braking, and the reports should show the tilt, so a leftover tilt cannot go unnoticed.

The script in Main is meant to be one fixed sequence, and the only thing that varies is the controls picked by the first argument. The steering section is the single place where the two modes diverge. In joystick mode, two frames are run with the forward touch and a joystick touch 60 pixels right of the stick's centre. The comment there works this out as Steering (180-120)/100*35 = 21 degrees. In the other mode, Input.acceleration is set to (0.6, 0, 0), one frame is run with forward held, and the report also says whether the Steering object is shown.

Right after that block comes the braking. Its frame passes only a Brake touch. The reverse frame passes only a Reverse touch, and every later frame passes at most one touch or none.

The two modes treat the end of steering differently. A touch lasts exactly one Level.Frame call, because each call receives its touches as arguments. Input.acceleration is different: it is a static value that keeps whatever it was last given. So in tilt mode, the 0.6 tilt is still in place for the brake and the reverse, both pairs of crashes, the jump and landing, the snow landing and Quick Repair, the camera drag and all 130 half-second frames of the idle run. None of those steps mentions steering, yet every one of them runs steered right. The file header says only that each step sets the touches through Level.Frame, and it does not mention the tilt at all.

Joystick mode is not well defined either. After the two push frames the stick is just absent. Whether the wheels return to straight then depends on how the Hud and the car script probably treat a frame with no joystick touch, which has yet to be checked. The script never pins this down, so the brake report in joystick mode shows whatever that behaviour happens to be. The tilt-mode brake report shows the car still under a 0.6 tilt. Comparing the two modes from the brake step onwards therefore compares different inputs.

The fix I want is an explicit return to the centre in both modes, run right after steering right and before the brake. For the joystick, I will not rely on lifting the finger. I will hold the stick at its centre, which is the 3-argument Level.On with an offset of 0. By the formula in the existing comment, that gives (120-120)/100*35 = 0 degrees, so the outcome follows from the same rule that gives 21 degrees for the push. The car steers a frame after the Hud reads the stick, so the centring needs the same two frames as the push. For the tilt, I will set Input.acceleration back to a zero vector and run the same single frame the tilt step already uses.

Copying the seventeen-line if/else a second time for the centring would duplicate the frame counts, the joystick offset and the Steering check. Instead, I will move the block into a small static helper next to Report. It takes the controls, the forward touch and whether to steer right, then runs the frames and reports. Main calls it twice, once to steer right and once to centre.

I keep `controls` as a local and pass it in, just as the level is reached through the existing static field. The helper builds the joystick touch once and reuses it for both frames, the same way Main already reuses `forward`. The joystick branch moves the existing comment about the rectangle and adds the centre case to it. The tilt branch gets a comment saying the tilt stays as set until it is set again. That is the reason a separate levelling step is needed at all.

For steering right, the report texts stay as they are: "Joystick pushed right", and "Phone tilted right, Steering shown: " followed by the check. The frames stay the same too, two at 0.1 s with forward and the stick, or one at 0.1 s with forward after setting 0.6. So the first steering report in each mode prints exactly what it prints now. The new centring step adds one report per run, "Joystick back at the centre" or "Phone held level, Steering shown: …". It also adds 0.2 s or 0.1 s of driving with forward held before the brake, and the timer in later reports will show that.

The centring frames keep forward held, so the car goes on driving straight at the last rpm the throttle loop set, 600. That is the nearest thing to what a player does when letting the stick go while still on the throttle. The brake step then sets the rpm to 40 and stops the car as before.

Report also needs to show the tilt. Otherwise a leftover tilt is invisible: it shows up only indirectly, through steer angles whose cause the reader has to guess. I will add one line printing Input.acceleration after the camera line. Every report gets that extra line in both modes. In joystick mode it should always read zero, since nothing in the script sets it there. In tilt mode it reads the 0.6 tilt only for the "Phone tilted right" report and zero from "Phone held level" on. The header comment has to change as well: it should name the centring in the list of steps and say that the tilt is set through Input.acceleration and printed by Report. As written, the header names only the touches as going through Level.Frame.

Take tilt mode, "1" as the argument, as an example. Today the brake report is printed with Input.acceleration still at (0.6, 0, 0), and the minute-long run ends with the same tilt. With the change, the report after "Phone tilted right" is "Phone held level", the tilt line there reads a zero vector, and every later step runs with no tilt.

In joystick mode, with no argument, the brake frame follows two frames with the stick held at its centre. By the existing formula that puts Steering at 0, and the car has had the frame it needs to follow, so the steer angle going into the brake no longer depends on how a missing touch is handled.

A check of this run should pin down three things. In both modes, the steer angle printed for every wheel in the centring report is 0. The tilt line reads zero from the centring report to the end. And the "pushed right" and "tilted right" reports are unchanged. If the joystick centring report ever shows a non-zero angle, that points at the lag assumption or the Hud's centre rather than at this script.

@@ -1,9 +1,10 @@
 /*
  * Plays level 26 with the controls picked by the first argument, steering by joystick or tilt,
- * then drives it through a fixed script: throttle at rising rpm, steering, brake, reverse, crashes
- * into the wall, a jump, a snow landing with Quick Repair, a camera drag and a long idle run
- * before the score is saved. Each step sets the touches through Level.Frame, and Report prints the
- * state the scripts left on the shared level's wheels, car, Hud and static counters.
+ * then drives it through a fixed script: throttle at rising rpm, steering right and back to the
+ * centre, brake, reverse, crashes into the wall, a jump, a snow landing with Quick Repair, a
+ * camera drag and a long idle run before the score is saved. Each step sets the touches through
+ * Level.Frame, and the tilt through Input.acceleration; Report prints it with the state the
+ * scripts left on the shared level's wheels, car, Hud and static counters.
  */
 using System;
 using UnityEngine;
@@ -32,23 +33,10 @@
 			Report("Forward held, wheels at " + rpm + " rpm");
 		}
 		
-		if (controls == 0)
-		{
-			//The car steers by the joystick a frame after the Hud reads it
-			for (int frame = 0; frame < 2; frame++)
-			{
-				// The joystick rectangle starts at x 20 and is 200 wide, so its centre is 120; a
-				// touch at 180 gives Steering (180-120)/100*35 = 21 degrees.
-				level.Frame(0.1f, forward, Level.On(level.Joystick, TouchPhase.Stationary, 60f));
-			}
-			Report("Joystick pushed right");
-		}
-		else
-		{
-			Input.acceleration = new Vector3(0.6f, 0f, 0f);
-			level.Frame(0.1f, forward);
-			Report("Phone tilted right, Steering shown: " + (GameObject.Find("Steering") != null));
-		}
+		// Steering right and then back to the centre, so the steps that follow drive straight
+		// with either controls.
+		Steer(controls, forward, true);
+		Steer(controls, forward, false);
 		
 		level.SetRpm(40);
 		level.Car.rigidbody.velocity = new Vector3();
@@ -110,6 +98,34 @@
 	}
 	
 	/// <summary>
+	/// Steers right, or back to the centre, with the controls the run was started with, holding
+	/// forward, and reports the result. The car steers by the joystick a frame after the Hud reads
+	/// it, so the joystick is held for two frames, while the tilt step runs one frame.
+	/// </summary>
+	static void Steer(int controls, Touch forward, bool right)
+	{
+		if (controls == 0)
+		{
+			// The joystick rectangle starts at x 20 and is 200 wide, so its centre is 120; a
+			// touch at 180 gives Steering (180-120)/100*35 = 21 degrees, one at the centre 0.
+			Touch stick = Level.On(level.Joystick, TouchPhase.Stationary, right ? 60f : 0f);
+			for (int frame = 0; frame < 2; frame++)
+			{
+				level.Frame(0.1f, forward, stick);
+			}
+			Report(right ? "Joystick pushed right" : "Joystick back at the centre");
+		}
+		else
+		{
+			// The tilt stays as set until it is set again, so holding the phone level is a step
+			// of its own.
+			Input.acceleration = new Vector3(right ? 0.6f : 0f, 0f, 0f);
+			level.Frame(0.1f, forward);
+			Report((right ? "Phone tilted right" : "Phone held level") + ", Steering shown: " + (GameObject.Find("Steering") != null));
+		}
+	}
+	
+	/// <summary>
 	/// PlayerPrefs.GetFloat gives 0 while no best time is stored.
 	/// </summary>
 	static void Report(string step)
@@ -122,6 +138,7 @@
 		Console.WriteLine("  gear " + level.Control.VehilcleCurrentGear + ", pitch " + level.Car.audio.pitch + ", drag " + level.Car.rigidbody.drag);
 		Console.WriteLine("  lives " + HealthScript.Lifes + ", lives text '" + level.Lives.text + "', constraints " + level.Car.rigidbody.constraints + ", car at " + level.Car.transform.position);
 		Console.WriteLine("  camera at " + level.Camera.position + ", wheel models at " + string.Join(" ", Array.ConvertAll(level.WheelModels, m => m.position.ToString())));
+		Console.WriteLine("  tilt " + Input.acceleration);
 		Console.WriteLine("  timer " + ScoreCounter.minutes + ":" + ScoreCounter.seconds + ", best time stored " + PlayerPrefs.GetFloat("Level " + Application.loadedLevel));
 	}
 }
